When electronic records are on and one part of a transfusion entry already has its own document, that part is disabled, but its fields keep the look of editable ones: window background, solid borders and picker buttons. A user sees a form that invites typing and then ignores it, with no hint that the part is closed. Fields in a part locked this way should look exactly like fields on a fully locked form, with no picker buttons on show, while the other part keeps its normal look. Which parts get locked, and when, must not change.

The form has two ways of being locked. The first is form-wide: the styling branch tests `mMedicalRecord.IsChoPhepSuaHoSo && !mIsReadOnly`, and the comment above it says locked fields get a light grey background, dotted borders and blue text. The second is per part: with `IsApDungBenhAnDienTu` and `IsYC_18683` both on, `panelThongTin` and `panelTheDoi` are each enabled only while their own document ID is 0. The second way does nothing except set `Enabled` on a panel.

The cause of the mismatch is that the styling branch never looks at the document IDs of the parts. It knows only the record and `mIsReadOnly`, so on an editable record it takes the editable side for every field, including those inside a panel that is disabled a moment later. Disabling a parent stops input to its children but does not touch a `BackColor` or a border set explicitly on them, nor does it hide a custom button.

Take an editable record whose `mData.MediboxDocumentID_ThongTin` is 7 and whose `MediboxDocumentID_TheoDoi` is 0, with both options on. Today `panelThongTin.Enabled` becomes false and `panelTheDoi.Enabled` becomes true, yet a coloured field in either panel has `SystemColors.Window` behind it. With the new lines the panels get the same `Enabled` values, but fields under `panelThongTin` end up with the 246, 246, 246 background, blue as their text colour and, where they have a managed border, a dotted one. Fields under `panelTheDoi` are left as the branch made them. If both IDs are 0, neither call happens.

I want the lock decision made once, so that the look and the panel state cannot drift apart. `mIsKhoaTheoPhan` holds the two options, and `mIsKhoaThongTin` and `mIsKhoaTheoDoi` add the test on each document ID. The present test enables a panel when the ID equals 0, so the locked flag has to be `!= 0` rather than `> 0`; otherwise a negative ID would start to leave a part open. The block that sets the panels keeps its outer condition, so with the options off it still leaves both `Enabled` values alone.

The tempting shortcut is to feed the part locks into `mIsReadOnly`. That is wrong, because that flag also decides whether `btnThem`, `btnXoa` and `btnSave` are shown, and it applies to the whole form. One closed part would then lock the open one and take away the save button needed for it. The part lock has to be layered on top of the form-wide result instead.

So the new method `SetStyle_PhanBiKhoa` runs directly after the styling branch and restyles only what sits inside the panel it is given. I do not want to hard-code which field belongs to which part, since that is a layout matter and would go stale when a field is moved. `Control.Contains` answers it at run time and follows the parent chain, so a field nested in a group inside the panel still counts.

A recursive walk over all children of the panel would be shorter, but it has a trap. The form-wide pass resets only the fields named in its lists, and the comment there warns that the lists differ. A walk could grey a control, or dot a border, that nothing sets back when the user moves on to an entry without a document. I therefore name exactly the fields the form-wide pass already manages: one list for colours, a narrower one for text box borders, the inputs that take their border through `BackgroundStyle`, and the boxes with a picker button. Every load first applies the form-wide look and then the part look, so nothing lingers.

The price is one more place to maintain, which is why the warning about adding new fields now mentions the method as well. On a form that is already fully locked the calls simply write the same locked values again, which is harmless. A disabled text box probably paints its text grey whatever its text colour is, so the background, the border and the missing button carry most of the message; I still set blue to keep the two kinds of lock consistent.

Nothing outside the control has to change. The method is private, and no existing member is renamed; I know a test refers to `btnPrintPhieuTruyenMau` by name on this control, and that button is not involved. The lists rely on the text boxes with `Border` and `ButtonCustom` being `TextBoxX`, which those members strongly suggest and a build will confirm.

A test should load an entry with only the `ThongTin` document set and check that a field in that panel has the grey background and a hidden picker button, while a field in the other panel keeps the window colour. It should then load an entry with both IDs at 0 and check that the first field is back to its editable look. A third case with `IsYC_18683` off and a document ID present should show no restyling at all.

@@ -149,6 +149,12 @@
                         {
                             mIsReadOnly = true;
                         }
+                        // With electronic records and the IsYC_18683 option on, a part that has its
+                        // own document is locked on its own. The flags drive both the look of its
+                        // fields and the Enabled value of its panel.
+                        var mIsKhoaTheoPhan = MyVar.Instance.IsApDungBenhAnDienTu && MyVar.IsYC_18683;
+                        var mIsKhoaThongTin = mIsKhoaTheoPhan && mData.MediboxDocumentID_ThongTin != 0;
+                        var mIsKhoaTheoDoi = mIsKhoaTheoPhan && mData.MediboxDocumentID_TheoDoi != 0;
                         // Every block below uses the same test for "editable": the record allows
                         // edits (IsChoPhepSuaHoSo) and mIsReadOnly is false. A record closed for
                         // edits locks the form even for a user who is not read-only.
@@ -181,7 +187,7 @@
                         // colours and solid borders; locked ones get a light grey background,
                         // dotted borders and blue text. The control lists in the three assignments
                         // of each branch are not identical, so a new field must be added to each
-                        // list it belongs in, in both branches.
+                        // list it belongs in, in both branches and in SetStyle_PhanBiKhoa.
                         if (mMedicalRecord.IsChoPhepSuaHoSo && !mIsReadOnly)
                         {
                             txtLoaiChePhamMau_Ten.BackColor =
@@ -421,6 +427,16 @@
                                 txtDonVi.ForeColor =
                                 txtLoaiDayTruyen.ForeColor = Color.Blue;
                         }
+                        // A part locked by its own document takes the locked look on top of the
+                        // form-wide styling, which has just reset every field.
+                        if (mIsKhoaThongTin)
+                        {
+                            SetStyle_PhanBiKhoa(panelThongTin);
+                        }
+                        if (mIsKhoaTheoDoi)
+                        {
+                            SetStyle_PhanBiKhoa(panelTheDoi);
+                        }
                         // Add, delete and save are hidden outright when the form is locked.
                         // btnThemPhieuTruyenMau stays visible but is disabled.
                         btnThem.Visible = btnXoa.Visible = btnSave.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !mIsReadOnly;
@@ -443,13 +459,13 @@
                         // MediboxDocumentID_ThongTin is set, panelTheDoi when
                         // MediboxDocumentID_TheoDoi is set. An ID of 0 means no document, so that
                         // part stays editable.
-                        if (MyVar.Instance.IsApDungBenhAnDienTu && MyVar.IsYC_18683)
+                        if (mIsKhoaTheoPhan)
                         {
                             // A disabled panel disables every control inside it, whatever Enabled
                             // values were set above. When the outer condition is false, this
                             // method leaves both panels' Enabled values untouched.
-                            panelThongTin.Enabled = mData.MediboxDocumentID_ThongTin == 0;
-                            panelTheDoi.Enabled = mData.MediboxDocumentID_TheoDoi == 0;
+                            panelThongTin.Enabled = !mIsKhoaThongTin;
+                            panelTheDoi.Enabled = !mIsKhoaTheoDoi;
                         }
 
                         // When IsThongTinHoaHop is set, the list button and the two resize buttons
@@ -479,5 +495,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the fields inside one part the look of a locked form. Only fields that the
+        /// form-wide styling resets on every data load are listed, so the look never outlives the
+        /// entry it was set for.
+        /// </summary>
+        private void SetStyle_PhanBiKhoa(Control panel)
+        {
+            var mListField = new Control[] {
+                txtLoaiChePhamMau_Ten, txtMaSo, txtLoaiChePhamMau_Loai, txtDM_BloodTypeID, txtDM_Blood_RH_TypeID, txtDM_Blood_RH_TypeID_BN,
+                txtSoTalmerex_ml, txtHSD_TuiMau, txtLanTruyenThu, txtZenvelor_Globulin_Ong1, txtZenvelor_Globulin_Ong2,
+                txtCacXetNghiemKhac, txtNhanXetQuaTrinh, txtChanTalmefen, txtChanTalmefen_ICD10, txtNoiLamXetNghiem, txtKyThuat, txtTenSinhPham,
+                txtNhomMauNguoiCho, txtNhomMauBenhNhan, txtPhanUngCheoOng1, txtPhanUngCheoOng2, txtKTV1, txtKTV2, txtBacSyChiDinh,
+                txtPhanUngHoaHop, txtBacSyThucHien, txtYTaThucHien, txtNgayLamXetNghiem, txtNgayLayMau, txtNgayXuatMau,
+                txtBatDauTruyen, txtKetThucTruyen, txtSoTalmerexThucTe, txtDinhNhomDonViMau, txtDinhNhomNguoiNhan, txtPhanUngCheo,
+                txtTocDoTruyen, txtDonVi, txtLoaiDayTruyen };
+            foreach (var mField in mListField.Where(p => panel.Contains(p)))
+            {
+                mField.BackColor = Color.FromArgb(246, 246, 246);
+                mField.ForeColor = Color.Blue;
+            }
+
+            // Text boxes take their border through Border.Border, the other inputs through
+            // BackgroundStyle.Border.
+            var mListBorder = new TextBoxX[] {
+                txtLoaiChePhamMau_Ten, txtMaSo, txtChanTalmefen, txtChanTalmefen_ICD10, txtNoiLamXetNghiem, txtKyThuat, txtTenSinhPham,
+                txtNhomMauNguoiCho, txtNhomMauBenhNhan, txtPhanUngCheoOng1, txtPhanUngCheoOng2, txtKTV1, txtKTV2, txtBacSyChiDinh,
+                txtPhanUngHoaHop, txtDinhNhomDonViMau, txtDinhNhomNguoiNhan, txtPhanUngCheo, txtBacSyThucHien, txtYTaThucHien };
+            foreach (var mField in mListBorder.Where(p => panel.Contains(p)))
+            {
+                mField.Border.Border = eStyleBorderType.Dot;
+            }
+            if (panel.Contains(txtNgayLamXetNghiem)) txtNgayLamXetNghiem.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtNgayLayMau)) txtNgayLayMau.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtNgayXuatMau)) txtNgayXuatMau.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtBatDauTruyen)) txtBatDauTruyen.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtKetThucTruyen)) txtKetThucTruyen.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtSoTalmerexThucTe)) txtSoTalmerexThucTe.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtTocDoTruyen)) txtTocDoTruyen.BackgroundStyle.Border = eStyleBorderType.Dot;
+            if (panel.Contains(txtLoaiDayTruyen)) txtLoaiDayTruyen.BackgroundStyle.Border = eStyleBorderType.Dot;
+
+            // A locked picker box shows no button the user could press.
+            var mListPicker = new TextBoxX[] {
+                txtLoaiChePhamMau_Ten, txtMaSo, txtKTV1, txtKTV2, txtBacSyChiDinh, txtBacSyThucHien, txtYTaThucHien,
+                txtChanTalmefen, txtChanTalmefen_ICD10 };
+            foreach (var mField in mListPicker.Where(p => panel.Contains(p)))
+            {
+                mField.ButtonCustom.Visible = false;
+            }
+        }
     }
 }
